A promo code usually reaches the user inside a message, yet the promo code view model has no way to take it from the clipboard. White space copied along with a code is also kept, so a code of only spaces counts as filled in. Let the page bind a `PastePromocodeCommand` that fills the code field from the clipboard without redeeming it. If there is nothing usable to paste, tell the user and keep the current code. White space around a code, whether typed, received or pasted, should no longer matter when it is prefilled or redeemed.

The view model offers two ways for a code to get into Promocode: the user types it, or the constructor prefills it from AppSettings.PromoCodeReceived. A promo code is rarely something people know by heart. It most likely sits in a chat or a mail, gets copied there, and then has to be placed in the field by long-pressing and choosing paste. A command that does this in one tap is a natural companion to RedeemPromocodeCommand, and the page can bind it the same way.

Copied text brings a second problem with it. Selecting a word in a message often catches a space or a line break next to it, and nothing in the present code deals with that. The constructor tests the stored value with string.IsNullOrEmpty and assigns it unchanged, and the redeem path goes straight from setting IsBusy to the same kind of test on Promocode. A paste command that only copied text across would make such stray characters more common, so the two belong together.

Take a stored value of "PROMO10" followed by a line break. Today the test finds it non-empty and _promocode receives all eight characters, line break included. The header comment says the redeem command checks that the code is not empty and then sends it to the profile service, so the stray character probably travels with it, and whether the service forgives that still has to be checked. With the new lines the constructor cleans the value first and _promocode holds "PROMO10".

A value made of two spaces shows the other half. string.IsNullOrEmpty returns false for it, so the constructor prefills a field that looks empty, and the redeem check lets the same value through as if a code had been entered. After the change both spaces are dropped, the constructor leaves _promocode alone, and the redeem check sees an empty string and takes the branch that asks for a code. That is what a user looking at a blank field expects.

I put the cleaning in one small static method, CleanPromocode, which returns code?.Trim(). Keeping null as null matters because Promocode is null until something sets it, and the existing string.IsNullOrEmpty tests already cope with both null and the empty string. One method also means that the three sources of a code cannot drift apart in what they treat as white space.

In the redeem path I assign the cleaned value back to Promocode just before the existing check, instead of holding it in a local. The check can then stay as it is, and so can whatever reads the property after it. It also keeps the screen honest: if the redemption fails, the user looks at the same text that was tried. The assignment goes through the property, so a bound field follows along.

Cleaning inside the Promocode setter would look shorter, but I reject it. A two-way binding probably calls the setter on every keystroke, and trimming there would swallow a space the moment it is typed and could move the cursor. It would also miss the constructor, which writes the backing field directly so that no property change is raised. Cleaning at the points where a code comes in or is used avoids both issues.

For the clipboard itself I use Clipboard.GetTextAsync from Xamarin.Essentials, a library the project already references. The call goes inside a try, because reading the clipboard depends on the platform and may fail there. On an exception the user sees an alert and the exception goes to LoggerService.SendReport, in line with what the header comment describes for redemption failures: shown in an alert and reported through the logger. The other two refusals are ordinary user situations, so they show an alert and report nothing.

An empty clipboard, or one holding an image, should give null or an empty string, and text of only white space becomes empty after cleaning. All of these end in one message saying that no code is copied. Whatever is in the field stays there. This matters when a received code has been prefilled: an accidental tap on paste must not wipe it out.

Text that still has a line break after trimming is more likely a whole message than a code, and a code field is probably a single line anyway. I refuse it and ask the user to copy only the code. With a clipboard of " PROMO10 " plus a trailing line break, the new command sets Promocode to "PROMO10"; with "Hola" and "PROMO10" on separate lines it shows the alert and changes nothing. I do not try to pick a code out of a message, because I know of no fixed format to search for, and a wrong guess is worse than a clear refusal.

For the same reason I leave inner spaces on a single line alone. I cannot rule out codes that contain them, and the user sees the pasted text before redeeming and can correct it. Trim also does not remove invisible characters such as a zero-width space. That is a limit I accept for now, since stripping characters that are not white space would need a rule about what a valid code looks like.

The paste command does nothing while IsBusy is true, so the field does not change under a running redemption. I deliberately do not set IsBusy myself. The flag belongs to the redeem path, and a paste that reset it to false at the end could clear it while a redemption is under way. A redemption that starts during the clipboard read is a very narrow window, and the worst outcome is that the field shows a different code afterwards. Pasting also never redeems: spending a code should remain a separate, deliberate tap.

Nothing changes for the code that opens this page. The popup helper navigates to PromocodeViewModel by type and the locator registers that type with the container, and the constructor still takes only an IProfileService. The new command is created on first access and cached in a field, like the redeem command next to it. The page needs a button bound to PastePromocodeCommand before anyone can use it, which is separate work in the view.

Tests should pin the cleaning first: a stored "PROMO10" with a trailing line break prefills "PROMO10", a stored value of two spaces prefills nothing, and redeeming " PROMO10 " leaves "PROMO10" in Promocode. For pasting, the cases are a clean code, a padded one, an empty clipboard, a text of two lines and a read that throws, with the old Promocode kept in the last three. Clipboard is a static class, so those probably need a device or a thin wrapper around it; the constructor and redeem cases do not touch it.

@@ -1,6 +1,8 @@
 /*
  * Lets the user redeem a promotional code. The code may be prefilled from a value saved in app
- * settings. The redeem command checks that the code is not empty, sends it to the profile service,
+ * settings, or taken from the clipboard by the paste command. White space around the code, which
+ * often comes along when it is copied from a message, is dropped before the code is used. The
+ * redeem command checks that the remaining code is not empty, sends it to the profile service,
  * confirms success and navigates back. Failures are sorted by exception type, shown in an alert
  * and reported through the logger. Once a request gets past the CanExecute check, the stored
  * received code is cleared, so the constructor will not prefill it again.
@@ -21,7 +23,8 @@
     {
         #region Constructor
         /// <summary>
-        /// Promocode is prefilled only when the settings value is non-empty. The backing field is
+        /// Promocode is prefilled only when the settings value holds more than white space, and
+        /// without the white space around it. The backing field is
         /// set directly, so no property change is raised during construction.
         /// </summary>
         public PromocodeViewModel(IProfileService profileService)
@@ -29,9 +32,10 @@
             _profileService = profileService;
 
             //-- set the promocode property if a promo code was received
-            if (!string.IsNullOrEmpty(AppSettings.PromoCodeReceived))
-            {
-                _promocode = AppSettings.PromoCodeReceived;
+            var receivedCode = CleanPromocode(AppSettings.PromoCodeReceived);
+            if (!string.IsNullOrEmpty(receivedCode))
+            {
+                _promocode = receivedCode;
             }
         }
         #endregion
@@ -39,7 +43,10 @@
         #region Private members
         string _promocode;
         readonly IProfileService _profileService;
+        // A pasted text that still has one of these after cleaning is not taken as a code.
+        static readonly char[] LineBreaks = { '\r', '\n' };
         ICommand _redeemPromocodeCommand;
+        ICommand _pastePromocodeCommand;
         ICommand goToMapCommand;
         #endregion
 
@@ -57,6 +64,15 @@
         public ICommand RedeemPromocodeCommand => _redeemPromocodeCommand ??
             (
             _redeemPromocodeCommand = new Command(async () => await ExecuteRedeemPromocodeCommand())
+            );
+
+        /// <summary>
+        /// Puts the code held by the clipboard into Promocode, where the user can still check and
+        /// correct it. Nothing is redeemed until RedeemPromocodeCommand runs.
+        /// </summary>
+        public ICommand PastePromocodeCommand => _pastePromocodeCommand ??
+            (
+            _pastePromocodeCommand = new Command(async () => await ExecutePastePromocodeCommand())
             );
         #endregion
 
@@ -85,6 +101,10 @@
                 try
                 {
                     IsBusy = true;
+
+                    //--Clean Promocode
+                    // Written back to the property, so the field shows the code that is used.
+                    Promocode = CleanPromocode(Promocode);
 
                     //--Validated Promocode
                     if (string.IsNullOrEmpty(Promocode))
@@ -162,6 +182,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Promocode with the clipboard text. The current value is kept when the
+        /// clipboard has no text, holds several lines or cannot be read. Does nothing if IsBusy is
+        /// true, but never sets IsBusy itself, because the flag belongs to the redemption.
+        /// </summary>
+        async Task ExecutePastePromocodeCommand()
+        {
+            if (IsBusy)
+                return;
+
+            string code = null;
+            Exception error = null;
+
+            try
+            {
+                code = CleanPromocode(await Clipboard.GetTextAsync());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                await DialogService.ShowAlertAsync("No pudimos leer el portapapeles.",
+                    "¡Ups!", "OK");
+
+                await LoggerService.SendReport(error);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                await DialogService.ShowAlertAsync("No tienes ningún código copiado.",
+                    "¡Ups!", "OK");
+                return;
+            }
+
+            // Several lines are most likely a whole message, not just the code.
+            if (code.IndexOfAny(LineBreaks) >= 0)
+            {
+                await DialogService.ShowAlertAsync("El texto copiado tiene varias líneas. Copia solo el código.",
+                    "¡Ups!", "OK");
+                return;
+            }
+
+            Promocode = code;
+        }
+
+        /// <summary>
+        /// Drops the white space around a code. Null stays null, and a code of only white space
+        /// becomes empty. Spaces inside the code are kept.
+        /// </summary>
+        static string CleanPromocode(string code) => code?.Trim();
+
         public ICommand GoToMapCommand => goToMapCommand ??
             (goToMapCommand = new Command(async () => await ExecuteGoToMapCommand()));
 
